When a step in these tests is not reached, the failure message holds only the last twenty lines of the engine log. That log rarely says what was on the screen: which popups were open and what they said, what state the login scene was in, or whether the lobby was stuck waiting on Photon. The save folder is not shown either, though a boot that reuses saved credentials depends on it. Failures from the shared wait helpers should describe the screen and the save folder as well as the log. Today they have to be rerun with extra prints.

Every wait in this harness ends the same way. `Run`, `Play.WaitPopup`, `Play.BootToLogin` and `Play.EnterLobby` each pass `Engine.RunUntil` a condition and a frame limit. When the limit runs out, the assertion message is a short label followed by `LastLog()`. That method joins at most the last 20 entries of `Log`, which the `Debug.Logged` handler fills. So a failure shows what the game wrote to its log and nothing else.

Most of these conditions are about the screen, not the log. `WaitPopup` looks for an open popup of a given type whose `_popupText` holds some words and whose `_currentMode` reads "Main". `BootToLogin` waits for the login scene's `_state` machine to reach `LoginScene.State.Main`. `EnterLobby` waits for `RoomScene.Instance` to exist, for `IsMainState()`, and for `PhotonNetworkManager.IsBusy()` to turn false. When one of these fails, the useful question is which part was false. Was there a popup of another type, or of the right type with different words, or the right one still animating open? Was the lobby up but Photon still busy? The log answers none of this unless the game happened to log it. RoomTests boots "with the id and password kept in the save data", so a failure there also depends on what the save folder holds, and nothing reports that.

I want a single report the helpers can put after their label. First, the screen: the login scene's state if a `LoginScene` exists; the lobby's main state and Photon's busy flag if `RoomScene.Instance` is set; one line per open popup giving its type, its mode and its text. Second, the files in the `GAME_DATA_PATH` folder with their sizes. Last, the same `LastLog()` tail as today. The screen part reads the same fields the waits read (`_state`, `_currentMode`, `_popupText`, `IsMainState`, `IsBusy`), so the report shows each condition's inputs in the terms the condition uses.

`LastLog()` itself stays as it is. Other test files build their own messages with `World.LastLog()`, for example InGameTests when a method never reaches the rival and RoomTests when no ranking rows appear. Those messages should keep saying what they say today. The new report is a separate public static on `World`, so those tests can switch to it later, one at a time. I name it `Report`. For the screen part I avoid the name `Screen`: test classes derive from `World` and the file imports `UnityEngine`, so a `Screen` member would hide `UnityEngine.Screen` in every subclass. I call it `OnScreen` instead. The helper that guards each read is `ReadPart` rather than `Read`, for the same reason.

A report that throws would be worse than none. The assertion message is built just before the assertion fires, and an exception there would replace the real failure with a `MissingFieldException` or a `NullReferenceException` from the diagnostics. `Reflect.Get` throws `MissingFieldException` when a field is absent, and a popup's `Text` may be null. So every field read runs through `ReadPart`, which turns an exception into "<unreadable: TypeName>". A popup text that is null becomes an empty string before its line breaks are turned into " / ", so each popup stays on one line.

`Play.Popups()` uses `FindObjectsOfType<Popup>()`, and that includes popups that have already closed. The waits skip those with `IsClose()`. Listing every dismissed dialog would bury the one that matters, so the report lists only open popups and adds a single line with the count of closed ones. When nothing at all is found, it says "(no scene or popup open)" rather than leaving an empty section. A blank section would look like the report itself had failed.

The per-popup description goes in `Play`, next to `Text`, as `Play.Describe(Popup)`. It is about reading a popup the way the player sees it, which is that class's job. A test that already holds a popup can then print it in its own assertion.

For the save folder, `Directory.GetFiles` with `SearchOption.AllDirectories` lists everything under the test's data path. Each file is shown by `Path.GetRelativePath` with its length in bytes. A missing folder is reported as "(no save folder)" and an empty one as "(empty)". That tells apart a boot that saved nothing from one that saved something unexpected. I show names and sizes only, not contents, because the save data may hold the password the login tests type.

One issue matters once the report does more work. `Assert.True(condition, message)` evaluates its message before the call, so the current code builds `LastLog()` on every passing step as well. That is cheap for a list of strings. A scan of all popups plus a directory walk on every successful wait is not worth paying for. So each helper first stores the `RunUntil` result in a local and passes `null` as the message when the step was reached. xunit accepts a null user message, and the failing path keeps the same assertion, so a reached step still passes and an unreached one still fails. Only the message text changes.

The labels stay as they are, with one exception. `WaitPopup` says "no popup with: " followed by the words. When `words` is left at its default empty string, that says nothing about what was awaited. It now names the type: "no PopupChangeNickName with: ". The report then shows which popups were actually open.

Take `EnterLobby` timing out after the nickname popup because Photon never finishes joining. Today the message is "lobby not ready" plus up to 20 log lines. Those may contain nothing about Photon. With the change, the message is "lobby not ready" followed by "screen:", a line "  lobby: main state False, photon busy True", any open popup such as "  Popup [Main] <its text>", the closed-popup count, "save data:" with the files written by the account creation, "log:", and then the same 20 lines. Now take `WaitPopup<Popup>("IDの新規作成")` when the server replied with a different dialog. Today the message shows the words and the log. Now it also lists that dialog's type, mode and text, so the mismatch is visible without rerunning.

What stays the same: the frame limits (3000 for `Run` by default and for `WaitPopup`, 5000 for the boot and lobby waits), the conditions, the values returned, and `LastLog()` for outside callers. A check of this work should cover three things. A failing `Run` should carry "screen:", "save data:" and "log:" in its message. A step that is reached should not build the report. A popup whose text field is missing or null should produce an "<unreadable" entry instead of an exception.

@@ -19,6 +19,56 @@
     /// <summary>The engine log of the running test, shown when a step is not reached.</summary>
     public static readonly System.Collections.Generic.List<string> Log = new System.Collections.Generic.List<string>();
     public static string LastLog() { return string.Join("\n", Log.GetRange(System.Math.Max(0, Log.Count - 20), System.Math.Min(20, Log.Count))); }
+
+    /// <summary>What a step that is not reached shows: the screen as the player would find it, the save
+    /// folder, then the last lines of the engine log.</summary>
+    public static string Report()
+    {
+        return "screen:\n" + OnScreen() + "\nsave data:\n" + SaveData() + "\nlog:\n" + LastLog();
+    }
+
+    /// <summary>The scene states and the open popups, one line each; a part that cannot be read says so
+    /// instead of hiding the failure it is meant to explain.</summary>
+    public static string OnScreen()
+    {
+        var lines = new System.Collections.Generic.List<string>();
+        LoginScene login = UnityEngine.Object.FindObjectOfType<LoginScene>();
+        if (login != null)
+            lines.Add("  login scene: " + ReadPart(() => Reflect.Get<StateMachine<LoginScene.State>>(login, "_state").CurrentState.ToString()));
+        RoomScene room = RoomScene.Instance;
+        if (room != null)
+            lines.Add("  lobby: " + ReadPart(() => "main state " + room.IsMainState() + ", photon busy " + PhotonNetworkManager.IsBusy()));
+        int closed = 0;
+        foreach (Popup p in Play.Popups())
+        {
+            if (p.IsClose()) closed++;
+            else lines.Add("  " + Play.Describe(p));
+        }
+        if (closed > 0) lines.Add("  (" + closed + " closed popups)");
+        if (lines.Count == 0) lines.Add("  (no scene or popup open)");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The files of the test's save folder with their sizes, to tell a login that kept nothing
+    /// from one that kept something else.</summary>
+    static string SaveData()
+    {
+        string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+        if (data == null || !Directory.Exists(data)) return "  (no save folder)";
+        string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+        if (files.Length == 0) return "  (empty)";
+        var lines = new System.Collections.Generic.List<string>();
+        foreach (string f in files)
+            lines.Add("  " + Path.GetRelativePath(data, f) + " (" + new FileInfo(f).Length + " bytes)");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Reads one part of a report; an exception becomes its name, so the report itself never throws.</summary>
+    internal static string ReadPart(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception e) { return "<unreadable: " + e.GetType().Name + ">"; }
+    }
 
     static object Start(out StandIn.GameServerStandIn gameServer)
     {
@@ -66,7 +116,8 @@
 
     protected static void Run(Func<bool> until, string what, int frames = 3000)
     {
-        Assert.True(Engine.RunUntil(until, frames), "not reached: " + what + "\n" + LastLog());
+        bool reached = Engine.RunUntil(until, frames);
+        Assert.True(reached, reached ? null : "not reached: " + what + "\n" + Report());
     }
 
     protected static T Get<T>(object target, string field) { return Reflect.Get<T>(target, field); }
@@ -78,15 +129,23 @@
     public static Popup[] Popups() { return UnityEngine.Object.FindObjectsOfType<Popup>(); }
     public static string Text(Popup p) { return Reflect.Get<UnityEngine.UI.Text>(p, "_popupText").text; }
 
+    /// <summary>One line for a popup: its type, its mode and its text, with line breaks shown as slashes.</summary>
+    public static string Describe(Popup p)
+    {
+        return p.GetType().Name + " [" + World.ReadPart(() => Reflect.Get<object>(p, "_currentMode").ToString()) + "] "
+            + World.ReadPart(() => (Text(p) ?? "").Replace("\n", " / "));
+    }
+
     /// <summary>Waits for an open popup of type T whose text holds the words, and returns it once it takes input.</summary>
     public static T WaitPopup<T>(string words = "") where T : Popup
     {
         T found = null;
-        Assert.True(Engine.RunUntil(() =>
+        bool reached = Engine.RunUntil(() =>
         {
             found = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<T>(Popups()), p => !p.IsClose() && Text(p).Contains(words));
             return found != null && Reflect.Get<object>(found, "_currentMode").ToString() == "Main";
-        }, 3000), "no popup with: " + words + "\n" + World.LastLog());
+        }, 3000);
+        Assert.True(reached, reached ? null : "no " + typeof(T).Name + " with: " + words + "\n" + World.Report());
         return found;
     }
 
@@ -95,8 +154,9 @@
     {
         Scenes.Boot();
         LoginScene login = null;
-        Assert.True(Engine.RunUntil(() => (login = UnityEngine.Object.FindObjectOfType<LoginScene>()) != null
-            && Reflect.Get<StateMachine<LoginScene.State>>(login, "_state").CurrentState == LoginScene.State.Main, 5000), "login scene not ready\n" + World.LastLog());
+        bool ready = Engine.RunUntil(() => (login = UnityEngine.Object.FindObjectOfType<LoginScene>()) != null
+            && Reflect.Get<StateMachine<LoginScene.State>>(login, "_state").CurrentState == LoginScene.State.Main, 5000);
+        Assert.True(ready, ready ? null : "login scene not ready\n" + World.Report());
         return login;
     }
 
@@ -110,8 +170,8 @@
         if (nickname == null) nick.ButtonPushNO();
         else { Reflect.Get<UnityEngine.UI.InputField>(nick, "_inputField").text = nickname; nick.ButtonPushYES(); }
         RoomScene room = null;
-        Assert.True(Engine.RunUntil(() => (room = RoomScene.Instance) != null && room.IsMainState() && !PhotonNetworkManager.IsBusy(), 5000),
-            "lobby not ready\n" + World.LastLog());
+        bool ready = Engine.RunUntil(() => (room = RoomScene.Instance) != null && room.IsMainState() && !PhotonNetworkManager.IsBusy(), 5000);
+        Assert.True(ready, ready ? null : "lobby not ready\n" + World.Report());
         return room;
     }
 
